Bakiye yükleme and bakiye düzeltme each carry their own copy of two steps: answering a request whose idempotency key has already been used, and closing the operation by logging the activity, saving and returning the balance with its history. The copies have to agree on key handling, response shape, approval wording and save order, yet nothing holds them together, so a correction to one can easily miss the other. Each step should be stated once and serve both operations. Callers must notice nothing: same responses, activity texts, exceptions and order of checks.

Both wallet operations begin and end in the same way. Near the top, each tests whether the idempotency key is non-blank and already present in BalanceMovements, and if so returns an object with balance, history and idempotent = true. At the bottom, each logs an activity when _activity is available, calls SaveChangesAsync and returns balance and history. The replay condition and its return line are identical in the two methods, and the endings differ only in the activity type, the sentence and the amount.

The cost is in what the copies quietly agree on. The replay answer has three property names, the normal answer has two, and the routes hand whatever comes back straight to Results.Ok, so those names are effectively the response contract. The approval suffix and the "via" value must also both be derived from the same ovRes. Someone adjusting one ending has no prompt to look at the other, and the two operations could then answer differently for no reason.

I want two private helpers. FindReplayAsync takes the customer, the key and the token, and returns the replay object or null. CompleteAsync takes what really varies, then logs, saves and builds the normal answer. The replay call stays exactly where the check stands today: in the top-up before the payment method is validated and the wallet is authorized, in the adjustment after the zero check and before authorization. That order is behaviour, so the helper only answers the question and each method still decides when to ask it.

I considered folding the whole of both methods into one routine with a mode argument. The top-up validates a payment method and may write a cash movement, while the adjustment chooses between refund and adjustment events, so a merged routine would mostly be branches. I also leave the construction of the movements alone, because the two do not fill in quite the same fields and a shared builder would need a long parameter list. The opening and the ending are the parts that are truly the same.

Take an adjustment of -5 on a balance of 20 with an unused key "a1" and an approving manager. At present the activity sentence ends in "-5.00 ₺ [yönetici onayıyla]" (decimal separator as the culture has it), via is "password", and the answer has balance 15 plus history. With the helpers, AdjustAsync passes the sentence up to the ₺ sign, CompleteAsync appends the same suffix from the same approver, and the answer again has balance 15 under the same name. Sending "a1" again finds the stored movement both ways and yields balance 15, history and idempotent = true, with no second movement.

A blank key needs care because the condition turns around. Today a null or whitespace key short-circuits and the operation carries on without querying. In FindReplayAsync the test becomes "blank, or no such movement", returning null, which again skips the query for a blank key and lets the caller proceed. The pattern `is { } replay` then returns only when there is an object, so null can never leak out as a response.

Two small evaluation details shift without altering a result. The activity sentence is now formatted even when _activity is null, which costs one unused string. The balance is also read from cust just before the log and save instead of just after; neither method assigns it in that stretch, so the value should be the same. The activity call still comes before SaveChangesAsync, and the history is still read after it, so the new movement is included in what is returned. Placing the helpers after AdjustAsync keeps them next to HistoryAsync, which both of them use.

Tests should pin the contract for both operations, not the helpers. For each, a repeated key should leave one movement and return idempotent = true, while a first call should return only balance and history. A top-up replay with an invalid method should still return the replay answer, since the method check comes later. Two calls with a null key should both apply. With a manager's approval the activity text should end in the suffix, and with role permission alone it should not.

@@ -57,13 +57,8 @@
         amount = decimal.Round(amount, 2, MidpointRounding.AwayFromZero);
         // İdempotency pre-check ÖNCE (cüzdan yetkilendirmesinden önce): aynı key ile tekrar geldiyse
         // PIN tekrar istenmeden "zaten yapıldı, idempotent" döner.
-        if (!string.IsNullOrWhiteSpace(idempotencyKey)
-            && await _db.BalanceMovements.AnyAsync(m => m.IdempotencyKey == idempotencyKey, ct))
-        {
-            // Replays return the current balance rather than the balance after the original
-            // top-up, and skip PIN and method checks entirely.
-            return new { balance = await BalanceAsync(customerId, ct), history = await HistoryAsync(customerId, ct), idempotent = true };
-        }
+        // A replay skips the PIN and method checks entirely.
+        if (await FindReplayAsync(customerId, idempotencyKey, ct) is { } replay) return replay;
         // Ödeme yöntemi kanonik olmalı (PIN istemeden ÖNCE doğrula).
         if (!PaymentMethods.IsCanonical(method)) throw new InvalidOperationException("Geçersiz ödeme yöntemi: " + method);
         // Cüzdan yetkisi: 'wallet.adjust' izni olan rol ya da cüzdan yetkili yönetici PIN'i.
@@ -98,11 +93,8 @@
             _db.CashMovements.Add(new LocalCashMovement { ShiftId = shift?.Id, Amount = amount, Type = "in", Note = cashNote, CreatedAt = now, CredentialId = _actor?.CredentialId });
         }
 
-        if (_activity is not null)
-            await _activity.LogAsync("customer.balance_added", $"{cust.Name} bakiyesine ₺{amount:N2} yüklendi ({(method == "card" ? "Kart" : "Nakit")}){ApprovalSuffix(ovRes)}", amount, WalletVia(ovRes), "customer", customerId, ct);
-
-        await _db.SaveChangesAsync(ct);
-        return new { balance = cust.Balance, history = await HistoryAsync(customerId, ct) };
+        return await CompleteAsync(customerId, cust.Balance, "customer.balance_added",
+            $"{cust.Name} bakiyesine ₺{amount:N2} yüklendi ({(method == "card" ? "Kart" : "Nakit")})", amount, ovRes, ct);
     }
 
     /// <summary>Yetkili bakiye düzeltme (düzenle/iade). <paramref name="idempotencyKey"/>: aynı key ikinci kez gönderilince çift düzeltme olmaz.</summary>
@@ -111,13 +103,8 @@
         delta = decimal.Round(delta, 2, MidpointRounding.AwayFromZero);
         // Zero is checked after rounding, so deltas under 0.005 in magnitude are rejected.
         if (delta == 0) throw new InvalidOperationException("Tutar sıfır olamaz");
-        if (!string.IsNullOrWhiteSpace(idempotencyKey)
-            && await _db.BalanceMovements.AnyAsync(m => m.IdempotencyKey == idempotencyKey, ct))
-        {
-            // Replay check precedes authorization, so a repeated key never prompts for the PIN
-            // again.
-            return new { balance = await BalanceAsync(customerId, ct), history = await HistoryAsync(customerId, ct), idempotent = true };
-        }
+        // Replay check precedes authorization, so a repeated key never prompts for the PIN again.
+        if (await FindReplayAsync(customerId, idempotencyKey, ct) is { } replay) return replay;
         // Cüzdan yetkisi ('wallet.adjust'): rolde ya da cüzdan yetkili yönetici PIN'inde.
         var ovRes = await AuthorizeWalletAsync(rolePermit, managerPin,
             "Bakiye düzeltmesi için cüzdan yetkisi veya cüzdan yetkili yönetici PIN'i gerekli.", ct);
@@ -142,11 +129,28 @@
         OutboxWriter.EnqueueBalanceMovement(_db, mov,
             reasonNorm == "refund" ? "customer.balance.refunded" : "customer.balance.adjusted", actor: _actor);
 
+        return await CompleteAsync(customerId, cust.Balance, "customer.balance_adjusted",
+            $"{cust.Name} bakiyesi düzeltildi: {delta:+0.00;-0.00} ₺", delta, ovRes, ct);
+    }
+
+    /// <summary>Aynı idempotency key daha önce işlendiyse güncel bakiye ve geçmişi, yoksa null döner.</summary>
+    private async Task<object?> FindReplayAsync(long customerId, string? idempotencyKey, CancellationToken ct)
+    {
+        if (string.IsNullOrWhiteSpace(idempotencyKey)
+            || !await _db.BalanceMovements.AnyAsync(m => m.IdempotencyKey == idempotencyKey, ct)) return null;
+        // Replays return the current balance rather than the balance after the original movement.
+        return new { balance = await BalanceAsync(customerId, ct), history = await HistoryAsync(customerId, ct), idempotent = true };
+    }
+
+    /// <summary>Aktiviteyi yazar, bekleyen her şeyi tek SaveChanges'te kaydeder; yeni bakiye ve geçmişi döner.</summary>
+    private async Task<object> CompleteAsync(long customerId, decimal balance, string activityType, string activityText,
+        decimal amount, OverrideResult? approver, CancellationToken ct)
+    {
         if (_activity is not null)
-            await _activity.LogAsync("customer.balance_adjusted", $"{cust.Name} bakiyesi düzeltildi: {delta:+0.00;-0.00} ₺{ApprovalSuffix(ovRes)}", delta, WalletVia(ovRes), "customer", customerId, ct);
+            await _activity.LogAsync(activityType, activityText + ApprovalSuffix(approver), amount, WalletVia(approver), "customer", customerId, ct);
 
         await _db.SaveChangesAsync(ct);
-        return new { balance = cust.Balance, history = await HistoryAsync(customerId, ct) };
+        return new { balance, history = await HistoryAsync(customerId, ct) };
     }
 
     public async Task<IReadOnlyList<BalanceMovementView>> HistoryAsync(long customerId, CancellationToken ct)
